The summary objects for the package slider disagree with themselves until every figure has been assigned. A new presentation summary, part number summary or slider package has numeric values of zero, yet the matching _Str texts are null, so a zero nobody set explicitly shows as a blank instead of a zero.

Each of these texts should read as zero from the moment the object exists, in the format that property already uses. Code that treats a null text as "not set yet" will notice the difference. Texts for assigned numbers, and texts assigned directly, must stay as they are.

The header comment states the rule these classes follow: a numeric property with a _Str sibling writes that string in its setter, and the string stays null until the number is first set. That last clause is the problem. The number has a valid value as soon as the object is constructed, because an int or decimal field starts at zero, but the text only appears once somebody assigns the number. Until then the two halves of the pair say different things.

This matters because zero is an ordinary value here. A package with no damaged pieces is the good case, and code that fills a summary only when it finds damaged items would probably never touch Dañadas. Such an object reports Dañadas as 0 and Dañadas_Str as null, and a view bound to the text most likely shows nothing. The reader then cannot tell "none" from "not loaded".

Take a new EntTipoPresentacionSumarioBultos on which nothing is assigned. Today Dañadas is 0 and Dañadas_Str is null; afterwards Dañadas_Str is "0", which is what its "{0:0}" format gives for zero. Take a new EntUihBultoSlider in en-US whose Piezas is never assigned. Today Piezas_Str is null; afterwards it is "0.00". If Piezas is then set to 1500.5, the text is "1,500.50" both today and afterwards, since the setter itself does not change.

The simplest cure is a parameterless constructor in each of the three classes that assigns zero through the numeric properties. The setters then produce the starting text, so every format string stays in exactly one place. Writing literal starting values such as "0.00" on the _Str properties would repeat the formats, and it would be wrong in any culture whose decimal separator is a comma, because "{0:n2}" follows the current culture.

I also consider making the _Str properties compute their text on reading. That would close the gap, but it would change what a direct assignment means: the header says a _Str can be assigned without touching the number, and other code may rely on that to show a custom text. With constructors, the zero text is only a starting point. An object initializer or later assignment runs after the constructor and wins, and a caller that deliberately assigns null to a _Str still gets null back.

Declaring these constructors does not take away any way of creating the objects. None of the three classes can have had an explicit constructor that mattered to a plain new, since the compiler supplies a public parameterless one only when no other exists, and the new ones have the same signature and accessibility. The two derived classes call their base's parameterless constructor implicitly, just as the supplied constructor does, so the base classes need nothing new.

There are two visible effects to keep in mind. Any code that tests a _Str for null to learn whether a number was loaded will now find text; I think that is unlikely, but it should be checked among the callers. If these objects are serialized for a page, a field that used to go out as null will carry a zero text, which is the purpose of the change. The starting text is also formatted in the culture current at construction, in the same way that a setter uses the culture current at assignment. The header's remark about null becomes false, so it has to be reworded along with the code.

A test should construct each of the three classes under a fixed culture and check all six texts before any assignment: "0" for both presentation counts and for NumerosDeParte, and "0.00" in en-US for both part number quantities and for Piezas. It should then assign a nonzero number and check that the text follows, and assign a _Str directly in an object initializer and check that the given text survives while the number stays at zero. Repeating the decimal case in a comma-decimal culture would confirm that the starting text comes from the setter and not from a fixed string.

@@ -3,7 +3,9 @@
  * the package itself with totals, summary lists and locations. Each numeric property that has a
  * matching _Str sibling writes that string in its setter, so the text tracks the number only when
  * the number goes through the setter. Assigning a _Str property directly leaves the number
- * untouched, and the string stays null until the number is first set.
+ * untouched. The constructors send zero through those setters, so a new object already carries the
+ * text for zero, formatted in the culture current at construction, and number and text agree from
+ * the start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
                 dañadas = value;
                 Dañadas_Str = string.Format("{0:0}", dañadas);
             }
+        }
+
+        /// <summary>
+        /// Starts both counts at zero through their setters, so that the strings read "0" and not
+        /// null when a count is never assigned.
+        /// </summary>
+        public EntTipoPresentacionSumarioBultos()
+        {
+            Cantidad = 0;
+            Dañadas = 0;
         }
 
         public string Cantidad_Str { get; set; }
@@ -95,6 +107,17 @@
                 Dañadas_Str = string.Format("{0:n2}", value);
             }
         }
+
+        /// <summary>
+        /// Starts both quantities at zero through their setters, so that the strings hold the
+        /// two-decimal zero of the current culture ("0.00" in en-US) and not null.
+        /// </summary>
+        public EntNumeroParteSumarioBultos()
+        {
+            Cantidad = 0;
+            Dañadas = 0;
+        }
+
         public string um_key { get; set; }
         public int um_id { get; set; }
     }
@@ -147,6 +170,16 @@
                 Piezas_Str = string.Format("{0:n2}", value);
             }
         }
+
+        /// <summary>
+        /// Starts both totals at zero through their setters, so that a package without contents
+        /// reads "0" part numbers and "0.00" pieces (in en-US) and not null.
+        /// </summary>
+        public EntUihBultoSlider()
+        {
+            NumerosDeParte = 0;
+            Piezas = 0;
+        }
     }
 
     public class EntUihBultoLocacion
